Filling in deserialized groups only works when the calls arrive in exact reverse order of creation. If they come in another order, or if creating a group fails partway, a group receives the decision meant for a different one. A new group can then stay empty, or a shared predefined group can be overwritten with stored values. Each group should be filled or skipped according to how that group itself was created, whatever the order, and a failed creation should leave nothing pending. Asking to fill an object that is not awaiting it should fail with a clear InvalidOperationException and disturb no other pending group.

The activator has to remember, between CreateObject and FillProperties, whether the object it handed out still needs its stored values. Today that memory is a List<bool>. CreateObject appends true for a fresh group and false for a shared predefined one, and FillProperties reads the last flag and removes it. Nothing in the list says which object a flag belongs to, and the item argument plays no part in choosing one. The header comment admits the condition this rests on: the fill calls must come in reverse order of the create calls.

When that condition is broken, the outcome is wrong without any sign of it. Take a user-defined group P created first and a predefined group S created second, so the list holds true, false. If P is filled first, the present lines take the last flag, which is false, and P is returned with none of its properties set. When S is filled next it gets the remaining true, and its stored values are written onto an instance that every later lookup of the same Id shares. The comment above the cache lookup says stored values are not applied to such a hit, so this breaks the file's own promise.

The same slip can happen without any reordering. For a fresh group the flag is appended before the inner activator's CreateObject runs. If that call throws, the flag stays behind with no object to go with it. Suppose S is pending with false and a fresh creation then fails: the list is false, true, and filling S takes the true. Even with nothing else pending, CanFillProperties would go on answering true for an object that never came into being.

The cause in both cases is that the pairing is implied by position, so I want to make it explicit. Each record holds the created object and its decision, and FillProperties looks up the record for the object it receives. With P and S recorded as (P, true) and (S, false), filling P first finds true and leaves S's record alone, and filling S afterwards finds false. Filling S first and then P gives the same decisions, so the nested order that works today keeps working.

I considered a dictionary keyed by the object, but a shared predefined group can be handed out more than once before any of those uses is filled, and a plain dictionary would fold them into one record. It would also depend on whatever equality Group defines, and it has no notion of the newest entry, which CanFillProperties needs. A list keeps the creation order and permits repeats. Searching from the end finds the usual nested case at once, since there the match is the last record. The comparison is by reference, because two distinct groups carrying the same Id must not be taken for one another.

Another way would be to drop the bookkeeping and have FillProperties ask whether the item is one of the cached groups. That would settle the fill decision, but CanFillProperties takes no argument and still has to report on the latest pending object, so some record of creation would remain anyway. Keeping a single list that answers both questions is simpler than having two sources that might disagree.

Recording also has to happen after creation, not before it. Passing the result of the inner CreateObject to a small helper gives that order naturally: if creation throws, the helper is never reached and the list is exactly as it was. In the earlier example, S is then still the only record, with false, and it is left untouched as intended. Both fresh paths and both cache hits go through the same helper, so no path can return an object without recording it.

That leaves an item with no record, such as one filled twice. With an empty list the present code already throws InvalidOperationException, from Last(), though with a message that says nothing about groups. With other objects pending it silently consumes one of their flags instead. I keep the exception type and give it a message that names the actual mistake, and I throw before anything is removed, so the other records survive. This assumes the deserializer passes back the very reference CreateObject returned; it probably does, but that is worth checking.

CanFillProperties keeps its meaning. It reads the decision of the last record, and on an empty list the default tuple gives false, just as the default bool does now. I only sharpen its summary to say that it speaks of the newest object still pending, since filling in any order makes that distinction matter. The header comment must change too, because its statement about reverse order stops being true.

Tests should pin down a fresh group and a predefined one filled in both orders, checking that the fresh one gets its values and the shared one keeps its own. They should also cover the same predefined group created twice and filled twice, a creation that throws while another object is pending, and a second fill of one object, which must raise InvalidOperationException and leave the other pending object fillable.

@@ -1,9 +1,9 @@
 /*
  * Deserializes Group objects, returning shared predefined groups by Id when the Id is known.
- * CreateObject pushes a flag saying whether the returned object still needs its properties filled,
- * and FillProperties pops that flag. Nested objects therefore stay matched as long as the
- * FillProperties calls come in reverse order of their CreateObject calls. A filled group is
- * attached to a general parent that does not yet hold it.
+ * CreateObject records each returned object together with whether it still needs its properties
+ * filled, and FillProperties takes the record of exactly the object it is given. The order of the
+ * FillProperties calls therefore does not matter, and an object without a record is rejected.
+ * A filled group is attached to a general parent that does not yet hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,22 @@
 {
     public class GroupActivator : IObjectActivator
     {
-        private List<bool> _fillData;
+        // Created objects that FillProperties has not handled yet, oldest first. A shared group
+        // can be pending several times.
+        private List<(object Created, bool NeedsFill)> _pending;
         private Group.Activator _activator;
         private Dictionary<Guid, Group> _luminaireGroupCache;
         private Dictionary<Guid, Group> _lampGroupCache;
 
         /// <summary>
-        /// Reports on the most recently created object; false when nothing is pending.
+        /// Reports on the most recently created object still pending; false when nothing is pending.
         /// </summary>
-        public bool CanFillProperties => _fillData.LastOrDefault();
+        public bool CanFillProperties => _pending.LastOrDefault().NeedsFill;
 
         public GroupActivator()
         {
             _activator = new Group.Activator();
-            _fillData = [];
+            _pending = [];
         }
 
         public object CreateObject(IDeserializationData data)
@@ -37,10 +39,7 @@
             // User-defined groups bypass the caches and always get a fresh object with full
             // filling.
             if (data.GetPropertyValue(Helper.IsUserDefinedGroupProperty.Name, false))
-            {
-                _fillData.Add(true);
-                return _activator.CreateObject(data);
-            }
+                return Track(_activator.CreateObject(data), true);
             Guid id = data.GetPropertyValue<Guid>(nameof(Item.Id));
             // Both caches are built together on first use from new root groups and all their
             // descendants; a repeated Id overwrites the earlier entry.
@@ -57,23 +56,15 @@
             // Luminaire groups win over lamp groups with the same Id; a hit returns the shared
             // instance and skips filling, so stored property values are not applied to it.
             if (_luminaireGroupCache.TryGetValue(id, out result))
-            {
-                _fillData.Add(false);
-                return result;
-            }
+                return Track(result, false);
             else if (_lampGroupCache.TryGetValue(id, out result))
-            {
-                _fillData.Add(false);
-                return result;
-            }
-            _fillData.Add(true);
-            return _activator.CreateObject(data);
+                return Track(result, false);
+            return Track(_activator.CreateObject(data), true);
         }
 
         public void FillProperties(IDeserializationData data, object item)
         {
-            bool fillData = _fillData.Last();
-            _fillData.RemoveAt(_fillData.Count - 1);
+            bool fillData = TakeNeedsFill(item);
             if (fillData)
             {
                 _activator.FillProperties(data, item);
@@ -89,5 +80,25 @@
                         group.Parent.Children.Add(group);
             }
         }
+
+        // Records a created object for the FillProperties call that belongs to it. Callers pass the
+        // finished object, so a creation that throws leaves nothing pending.
+        private object Track(object created, bool needsFill)
+        {
+            _pending.Add((created, needsFill));
+            return created;
+        }
+
+        // Removes the newest record of exactly this object and returns whether it needs filling.
+        // Records of other objects stay untouched, also when the object is not pending.
+        private bool TakeNeedsFill(object item)
+        {
+            int index = _pending.FindLastIndex(entry => ReferenceEquals(entry.Created, item));
+            if (index < 0)
+                throw new InvalidOperationException("The object is not waiting for its properties to be filled.");
+            bool needsFill = _pending[index].NeedsFill;
+            _pending.RemoveAt(index);
+            return needsFill;
+        }
     }
 }
